The protocol enable endpoint states its rules more than once. Every port, unit ID and holding-register limit is typed into the check and again into the message the user reads, with the register range repeated in a comment. The choice of water enable input also passes the requested point through by two separate routes. State each rule once, so that a check and its message cannot drift apart. Results and message texts must stay exactly the same.

Validate carries its limits as bare numbers. The port range 1 to 65535 and the unit range 0 to 255 stand in the condition and again in the sentence returned when it fails. The register range 40001 to 105536 stands in a comment, in the condition and in the message, together with the offset limit 65535 it follows from. Nothing is wrong with the values today, but someone who changes one copy has no help in finding the others, and the user could then be told a range that the check does not apply.

WaterEnableInput has a milder form of the same trouble. It returns the requested point early when topology.ProtocolEnable is null, and returns it again at the end when the contact does not match. Between the two it works out which contact the endpoint covers, which depends only on the endpoint and the requested id. That question belongs to the endpoint itself, so I give it a small private method and leave WaterEnableInput with one decision: the protocol signal if an endpoint exists and covers the contact, otherwise the request as it came.

For the limits I use private constants beside Signal and build the messages from them. The last register reference becomes the first reference plus the largest offset, so the arithmetic that the comment explains is now done by the code. I keep the port maximum and the offset maximum as separate constants although both are 65535, because they are limits on different things. The constructor default of 40001 stays a literal: it is a chosen starting value that happens to equal the lowest reference, not a bound. Public constants would invite other code to depend on them, and nothing here calls for that.

Two inputs show that the results hold. With HoldingRegister 105537, the present condition compares against 105536 and returns "Enter a holding-register reference from 40001 to 105536 (offset 0 to 65535)."; the new bound is 40001 plus 65535, again 105536, and the interpolated text comes out the same. With no DigitalEnableContact and a request for "water-loop-io/points/DigitalInput1", both forms give "system/module/protocol-enable", while a request ending in DigitalInput2 comes back unchanged from both.

The edge cases sit in the contact match. A missing Confirmation still becomes an empty string, which never contains "/points/DigitalInput" and so passes through even if the configured contact is empty too. A configured contact that is not a DigitalInput point still fails the second half of the test. A null endpoint makes the conditional call yield null, which is not true, so the request is returned. Several services compare the result with Signal.Value, so this mapping has to stay exact. The constants and the method are private, so they should not show up in the serialized endpoint.

A test should pin both messages word for word, along with the accepted and rejected values on each side of every limit: ports 0, 1, 65535 and 65536, units -1, 0, 255 and 256, registers 40000, 40001, 105536 and 105537. For the enable input it should cover no endpoint, the assumed contact, a configured contact that matches, one that does not, and a matching contact that is not a DigitalInput point.

@@ -10,6 +10,16 @@
 public sealed record ModuleEnableTcpEndpoint(string Address, int Port = 502, int UnitId = 1, int HoldingRegister = 40001)
 {
     public static readonly SystemSignalId Signal = new("system/module/protocol-enable");
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    private const int MinUnitId = 0;
+    private const int MaxUnitId = 255;
+
+    // The 4xxxx reference is offset 40001, so the last reference follows from the largest offset.
+    private const int FirstHoldingRegister = 40001;
+    private const int MaxRegisterOffset = 65535;
+    private const int LastHoldingRegister = FirstHoldingRegister + MaxRegisterOffset;
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DigitalEnableContact { get; init; }
@@ -24,26 +34,24 @@
     internal static string WaterEnableInput(ProjectPlantTopologyDefinition topology, ProjectWaterSystemDefinition system)
     {
         var requested = system.Confirmation?.EnableRequestPointId ?? "";
-        var endpoint = topology.ProtocolEnable;
-        if (endpoint is null) return requested;
-        // With no contact configured, DigitalInput1 is assumed.
-        var configured = endpoint.DigitalEnableContact ?? "water-loop-io/points/DigitalInput1";
-        // Only an exact match that is also a DigitalInput point maps to the protocol signal;
-        // anything else passes through unchanged, so a mismatch is never silently redirected.
-        return requested == configured && requested.Contains("/points/DigitalInput", StringComparison.Ordinal)
-            ? Signal.Value : requested;
+        // Anything the endpoint does not cover passes through unchanged.
+        return topology.ProtocolEnable?.CoversContact(requested) == true ? Signal.Value : requested;
     }
+
+    // Only an exact match that is also a DigitalInput point is covered, so a mismatch is never
+    // silently redirected. With no contact configured, DigitalInput1 is assumed.
+    private bool CoversContact(string requested) =>
+        requested == (DigitalEnableContact ?? "water-loop-io/points/DigitalInput1")
+        && requested.Contains("/points/DigitalInput", StringComparison.Ordinal);
 
     public string? Validate()
     {
         if (!IPAddress.TryParse(Address, out var ip) || ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any))
             return "Enter the controller's remote IP address for Module Enable.";
-        if (Port is < 1 or > 65535 || UnitId is < 0 or > 255)
-            return "Module Enable needs a TCP port from 1 to 65535 and a unit ID from 0 to 255.";
-        // The 4xxxx reference is offset 40001, so 40001 to 105536 covers register offsets 0 to
-        // 65535.
-        if (HoldingRegister is < 40001 or > 105536)
-            return "Enter a holding-register reference from 40001 to 105536 (offset 0 to 65535).";
+        if (Port is < MinPort or > MaxPort || UnitId is < MinUnitId or > MaxUnitId)
+            return $"Module Enable needs a TCP port from {MinPort} to {MaxPort} and a unit ID from {MinUnitId} to {MaxUnitId}.";
+        if (HoldingRegister is < FirstHoldingRegister or > LastHoldingRegister)
+            return $"Enter a holding-register reference from {FirstHoldingRegister} to {LastHoldingRegister} (offset 0 to {MaxRegisterOffset}).";
         return null;
     }
 }
